Bubbles with padding on only stay inside the canvas when their background image has its pivot in the bottom-left corner and a fixed size. With a centred pivot the image can hang over the left and bottom padding and stops short on the right and top. The side and direction checks against the target are off in the same way, and an image larger than the padded area jumps between two positions as the target moves. Padding and both checks should follow the image's real edges, and an oversized image should sit centred. Bottom-left, fixed-size backgrounds that fit must behave as before.

The clamp treats the background's position as its bottom-left corner. It allows x from the left padding up to the canvas width minus the right padding minus the width, which only holds the image inside if its pivot is at its left edge. The two target checks share that assumption, because they add half of sizeDelta to the position and call the result the centre. Nothing in these lines reads the pivot, so a background authored with any other pivot is placed and measured wrongly.

Take the numbers already in the comment: canvas width 1080, padding 20 on each side, background width 300. The present limits are 20 and 760. With a centred pivot, a position of 20 puts the left edge at -130, well outside the canvas, while 760 puts the right edge at 910, 150 units short of where it may go. With limits taken from the real edges, the same image gets 170 to 910, so its edges run from 20 to 1060. With a left-edge pivot the limits remain 20 and 760.

The target checks go wrong by the same half width. Suppose the bubble is at x 500, the background offset is zero, the width is 300 with a centred pivot, and the target is at x 600. Today IsBackgroundImageOnLeftOfTarget compares 650 with 600 and answers false, although the image is centred at 500. It should answer true. DirectionToTarget gives an x of -50 where 100 is right. SpeechBubble overrides UpdateViews and calls the base version, so it probably reads one of these afterwards to aim some decoration; that is an inference, but the values should be right for any reader.

The second assumption is that sizeDelta is the size. In Unity that is true only when the anchors coincide; for a stretched image it is the difference from the anchor span and may well be zero. With a sizeDelta.x of zero the upper limit becomes 1060, and a background that really is 300 wide can run off the right side. RectTransform.rect gives the resolved size and is also measured from the pivot, so one value answers both problems. I could multiply sizeDelta by the pivot instead, but that would leave the stretched case broken. The canvas size should come from rect for the same reason; for a canvas with coinciding anchors the number is unchanged.

For the checks I want a single centre: the bubble's position plus the background's position plus rect.center. With a bottom-left pivot and fixed size, rect.center is half the size, so both properties return what they return today. Keeping that sum in one private property stops the two checks from drifting apart. Their names, types and accessibility stay as they are, so subclasses compile unchanged.

Oversized images need a decision of their own. If the width is 1100 with a left-edge pivot, the limits are 20 and -40, and Mathf.Clamp with a minimum above its maximum returns 20 for a position of 10 but -40 for a position of 30. A small movement of the target therefore makes the image jump by 60. Taking the midpoint of the two limits gives -10, so the image spans -10 to 1090 and overhangs evenly. Because the limits already include the pivot, that midpoint centres the image over the padded area for any pivot. Each axis is handled separately, so a wide but short image still follows the target vertically.

One assumption remains: the sum of anchored positions takes the background's anchor point to coincide with the bubble's position. The present arithmetic relies on that too, and I leave it alone, though prefabs with stretched backgrounds should be checked for it. The comments giving 20 to 760 and the offset of -140 need qualifying, since they hold only for a left-edge pivot.

A test should pin the limits for both pivots at width 300, the two target checks for the 500 and 600 example, and a stretched background whose sizeDelta is zero. It should also move an oversized image's target across the old switching point and expect a steady -10. With padding off, the background must still land at its saved offset from the bubble, as that path skips the clamp entirely.

@@ -38,7 +38,7 @@
     {
         get
         {
-            return _rectTransform.anchoredPosition.x + _backgroundImageRectTransform.anchoredPosition.x + _backgroundImageRectTransform.sizeDelta.x / 2 < TargetScreenPosition.x;
+            return BackgroundImageCenter.x < TargetScreenPosition.x;
         }
     }
 
@@ -62,8 +62,7 @@
     {
         get
         {
-            Vector2 screenPosition = _backgroundImageRectTransform.anchoredPosition + _rectTransform.anchoredPosition + _backgroundImageRectTransform.sizeDelta / 2;
-            return TargetScreenPosition - screenPosition;
+            return TargetScreenPosition - BackgroundImageCenter;
         }
     }
 
@@ -91,6 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Centre of the background image in canvas units. rect is measured from the pivot, so its
+    /// centre is the way from the image's position to its middle, whatever the pivot is.
+    /// </summary>
+    private Vector2 BackgroundImageCenter
+    {
+        get
+        {
+            return _rectTransform.anchoredPosition + _backgroundImageRectTransform.anchoredPosition + _backgroundImageRectTransform.rect.center;
+        }
+    }
+
     public virtual void PauseOrResume(bool pause)
     {
         if (IsActive && _pause != pause)
@@ -194,13 +205,30 @@
         if (_usePadding)
         {
             // Keeps the whole background inside the padded canvas: canvas width 1080, padding 20
-            // on each side and background width 300 clamp x to 20..760.
-            screenPosition.x = Mathf.Clamp(screenPosition.x, BubbleExtension.padding.left, BubbleExtension.canvasRectTransform.sizeDelta.x - BubbleExtension.padding.right - _backgroundImageRectTransform.sizeDelta.x);
-            screenPosition.y = Mathf.Clamp(screenPosition.y, BubbleExtension.padding.bottom, BubbleExtension.canvasRectTransform.sizeDelta.y - BubbleExtension.padding.top - _backgroundImageRectTransform.sizeDelta.y);
-        }
-
-        // Stored back relative to the bubble, e.g. bubble x 900 with a zero saved offset is
-        // clamped to 760, giving an offset of -140.
+            // on each side and background width 300 clamp x to 20..760 with the pivot on the left
+            // edge, and to 170..910 with a centred pivot.
+            Rect canvasRect = BubbleExtension.canvasRectTransform.rect;
+            Rect imageRect = _backgroundImageRectTransform.rect;
+            screenPosition.x = ClampToPadding(screenPosition.x, BubbleExtension.padding.left - imageRect.xMin, canvasRect.width - BubbleExtension.padding.right - imageRect.xMax);
+            screenPosition.y = ClampToPadding(screenPosition.y, BubbleExtension.padding.bottom - imageRect.yMin, canvasRect.height - BubbleExtension.padding.top - imageRect.yMax);
+        }
+
+        // Stored back relative to the bubble, e.g. with a left-edge pivot, bubble x 900 with a
+        // zero saved offset is clamped to 760, giving an offset of -140.
         _backgroundImageRectTransform.anchoredPosition = screenPosition - _rectTransform.anchoredPosition;
     }
+
+    /// <summary>
+    /// An image larger than the padded area leaves min above max, where Mathf.Clamp would jump
+    /// from one to the other as the target moves, so the image is centred over the area instead.
+    /// </summary>
+    private static float ClampToPadding(float position, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+
+        return Mathf.Clamp(position, min, max);
+    }
 }
